Treadmill chart points for every exercise currently end up in one shared list, while a separate flag per exercise says whether loading finished. If building an exercise's points fails partway, the points built so far stay in the list and the flag stays unset, so the next request adds them again and the chart can show duplicates. Each request also walks the points of every other loaded exercise. An exercise should be either completely loaded or not loaded at all, and a request should only touch its own points. Constructor, returned points and their order stay the same for callers.

The class keeps two pieces of state that only make sense together. `_ExerciseID_IsInit` says whether an exercise has been loaded, and `_millItems` holds the points of all loaded exercises in one flat list. `InitialiseExercise` appends to the list inside its loop and sets the flag to true only after the loop has finished. Between the first `Add` and that last assignment, the two disagree: there are points for an exercise that is still marked as not loaded.

As long as the loop always runs to its end, nobody notices. If something throws in between, the disagreement becomes permanent. The likely place is the `GraphMill` constructor, which takes a `MilltestResult` and probably reads several values from it, perhaps including related data. The dictionary lookups use `TryGetValue` and skip what they do not find, so they are not the concern. Once an exception leaves the loop, the points already appended remain in `_millItems`, the flag remains false, and the next request for the same exercise starts from the beginning and appends them again.

Take exercise 5 with results 10, 11 and 12, all with a done date and a sequence number, and suppose the point for 12 fails the first time and succeeds the second. After the first call, `_millItems` holds the points for 10 and 11. The second call appends 10, 11 and 12, so the list holds 10, 11, 10, 11, 12. With `selectedTestResults` set to {10, 12}, the query returns three points, 10, 10 and 12, where two are right. With the points stored only when complete, the first call leaves nothing behind, the second builds 10, 11 and 12, and the same selection gives 10 and 12.

There is a smaller cost in the same design. `GetVisibleGraphPoints` compares `s.ExerciseID` with `testItemID` for every point of every exercise loaded so far. If exercise 5 has three points and exercise 7 has forty, a request for 5 looks at forty-three points to find three. The view model `ResultTestFilterViewModel` holds one `GraphMillDetails` in a field, so the list probably grows as the user moves through exercises. I do not expect this to be slow with real patient data, but the filter exists only because the points were mixed together in the first place.

Both issues disappear if the map holds the points themselves instead of a flag. I replace the two fields with `_ExerciseID_MillItems`, which maps an exercise ID to its list of `GraphMill` points, with null meaning not loaded yet. There is then one fact per exercise instead of two that must be kept in step. The transition from not loaded to loaded is a single assignment of a finished list, so no half-loaded state can be left in the map.

A narrower repair would be to collect into a local list and call `AddRange` on `_millItems` just before setting the flag. That closes the duplicate problem in practice, but it keeps the parallel flag, the mixed list and the exercise filter in the query. Another option is to set the flag before the loop, which I reject outright: a failed load would then count as done, and the chart would silently lack points for as long as the object lives. Letting the failure propagate and retrying cleanly on the next request is the better behaviour.

I split the loading into two private methods. `GetExercisePoints` decides whether the exercise is known, whether it has to be built, and stores the result. `BuildExercisePoints` only turns milltest results into stamped points and returns them, without touching any field it would have to undo. The rule about storing only a complete list then sits in one short place where a later reader can see it.

Null and empty must stay distinct in the map. An exercise from `uniqueMillIDs` that has no usable results gets an empty list, which counts as loaded, just as the flag is set to true today when the loop adds nothing. So it is not rebuilt on every request. An exercise that is not in the map, or any exercise when no ID list was given, gets a new empty list from `GetExercisePoints`, and the caller receives an empty result as it does now.

Two null checks go away with the rewrite. `millResults` comes from `ToList()`, which never returns null, and `dataItem` comes straight from `new`, so neither check can ever fire. Keeping the first one would also force me to invent a return value for a case that does not exist. The two `continue` paths for a missing done date or sequence number stay as they are, since they do real filtering.

Dropping the `s.ExerciseID == testItemID` condition rests on one assumption: that a `GraphMill` reports the same exercise ID as the `MilltestResult` it was built from. The results are already selected by `r.ExerciseID == exerciseID`, so this is almost certainly so, and the present query would return nothing useful otherwise. It is still worth a glance at `GraphMill` before merging.

I leave the selection test as `selectedTestResults.Contains`. Turning the selection into a hash set would look like a natural companion, but it would throw at once for a null selection, whereas today a null selection goes unnoticed when the exercise has no points, because the condition is never evaluated. The query over the exercise's own list keeps exactly that behaviour. It also still ends in `ToList<IGraphPoint>()`, so every caller gets a fresh list and cannot alter the stored one by adding or removing entries.

The order of the points does not change either. Today they come out in the order in which they are appended, which for one exercise is the order of the results in `_dbTestResults`, and the new list is filled by the same loop. The constructor signature stays, and the `ToDictionary` call still rejects a repeated exercise ID as it does now. The comment at the top of the file and the one on the map describe the old arrangement, so both need new wording.

A test should pin down that two requests in a row for the same exercise return the same points without duplicates, that alternating between two exercises never mixes their points, and that the order follows the test results. It should also cover an exercise outside `uniqueMillIDs` and a null `uniqueMillIDs`, both giving an empty list. The failure case deserves its own test if a `MilltestResult` can be made to throw once while a point is built: after the retry, exercise 5 with the selection {10, 12} must give exactly two points.

@@ -3,8 +3,8 @@
  * constructor receives the results plus lookups from test result ID to sequence number and to
  * completion date, and marks each exercise ID in uniqueMillIDs as not yet loaded. The first
  * request for an exercise turns its milltest results into GraphMill points stamped with date and
- * sequence number and caches them. Later requests reuse the cache and only filter it by the
- * selected test results.
+ * sequence number and keeps them as that exercise's own list, stored only once it is complete.
+ * Later requests read just that list and only filter it by the selected test results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
         readonly Dictionary<int, int> _TestResultID_SeqNr;
         readonly Dictionary<int, DateTime> _TestResultID_DoneDate;
         /// <summary>
-        /// Maps exercise ID to a loaded flag; only IDs in this map are ever loaded, and it stays
+        /// Maps exercise ID to the finished points of that exercise, or to null as long as the
+        /// exercise is not loaded. Only IDs in this map are ever loaded, and the map itself stays
         /// null when no ID list is given, in which case no points are built.
         /// </summary>
-        Dictionary<int, bool> _ExerciseID_IsInit;
-        List<GraphMill> _millItems;
+        readonly Dictionary<int, List<GraphMill>> _ExerciseID_MillItems;
 
         public GraphMillDetails(List<TestResult> dbTestResults, Dictionary<int, int> testResultID_SeqNr,
             Dictionary<int, DateTime> testResultID_DoneDate, List<int> uniqueMillIDs)
@@ -42,38 +42,43 @@
             // table with empty points.
             if (uniqueMillIDs != null)
             {
-                _ExerciseID_IsInit = uniqueMillIDs.ToDictionary(e => e, e => false); // ExerciseID, Init-bool
-
+                _ExerciseID_MillItems = uniqueMillIDs.ToDictionary(e => e, e => (List<GraphMill>)null); // ExerciseID, points
             }
-
-            _millItems = new List<GraphMill>(0);
         }
 
         /// <summary>
-        /// Initialisiert ein spezifisches Merkmals-Messung-Objekt in der Merkmalsdetailstabelle.
-        /// (bei bedarf)
+        /// Returns all points of one exercise, in the order of the test results. They are built on
+        /// the first request; an unknown exercise gives an empty list.
         /// </summary>
-        private void InitialiseExercise(int exerciseID)
+        private List<GraphMill> GetExercisePoints(int exerciseID)
         {
-            bool isInit;
-            // Unknown exercises and exercises already loaded return at once, so a completed
-            // exercise never adds its points twice.
-            if (_ExerciseID_IsInit == null || _ExerciseID_IsInit.TryGetValue(exerciseID, out isInit) == false)
+            List<GraphMill> exercisePoints;
+            if (_ExerciseID_MillItems == null || _ExerciseID_MillItems.TryGetValue(exerciseID, out exercisePoints) == false)
             {
-                return;
+                return new List<GraphMill>(0);
             }
 
-            if (isInit == true)
+            if (exercisePoints == null)
             {
-                return;
+                // Store the list only when it is complete: if building fails halfway, the exercise
+                // stays unloaded and the next request starts again without leftover points.
+                exercisePoints = BuildExercisePoints(exerciseID);
+                _ExerciseID_MillItems[exerciseID] = exercisePoints;
             }
+
+            return exercisePoints;
+        }
+
+        /// <summary>
+        /// Turns the milltest results of one exercise into points stamped with date and sequence
+        /// number. Results without a done date or sequence number are left out.
+        /// </summary>
+        private List<GraphMill> BuildExercisePoints(int exerciseID)
+        {
 
             var millResults = _dbTestResults.SelectMany(r => r.milltest_results)
                 .Where(r => r.ExerciseID == exerciseID).ToList();
-            if (millResults == null)
-            {
-                return;
-            }
+            var exercisePoints = new List<GraphMill>(millResults.Count);
 
             foreach (MilltestResult millRes in millResults)
             {
@@ -90,14 +95,10 @@
                     continue;
                 }
 
-                GraphMill dataItem = new GraphMill(millRes) { DateDone = testDateDone, SeqNr = testSeqNr };
-                if (dataItem != null)
-                {
-                    _millItems.Add(dataItem);
-                }
+                exercisePoints.Add(new GraphMill(millRes) { DateDone = testDateDone, SeqNr = testSeqNr });
             }
 
-            _ExerciseID_IsInit[exerciseID] = true;
+            return exercisePoints;
         }
 
         /// <summary>
@@ -107,11 +108,9 @@
         /// </summary>
         public List<IGraphPoint> GetVisibleGraphPoints(int testItemID, List<int> selectedTestResults)
         {
-            InitialiseExercise(testItemID);
-
             var graphPoints =
-                (from s in _millItems
-                 where s.ExerciseID == testItemID && selectedTestResults.Contains(s.TestResultID)
+                (from s in GetExercisePoints(testItemID)
+                 where selectedTestResults.Contains(s.TestResultID)
                  select s).ToList<IGraphPoint>();
 
             return graphPoints;
